The sound and music buttons each carry a nearly identical click handler, and Show and Hide each repeat the same loop that reactivates items, stops their tween and starts a 0.6 second move. The copies differ only in which flag or which target position they use, so a fix made to one can easily miss the other. Collapse each pair into one shared path without changing what players see or hear.

Start wires two anonymous delegates that do the same five things: reset timeHideCur, play the click sound, flip a 0/1 flag with 1 minus the flag, save mData, and refresh the view and audio sources. The only real difference is whether the flag is sound or music. Further down, Show and Hide run the same per-item loop that calls SetActive(true), iTween.StopByName and iTween.MoveTo with "islocal" true and "time" 0.6f. Show moves each item to colapssePosYs[i] and Hide moves it to (0, 0, -2). Both pairs invite drift: changing the tween time or adding a step to one handler silently leaves its twin behind.

For the buttons I want one private method taking a bool that says whether music is meant. I keep the click sound and the timer reset ahead of the flip, because AudioController probably consults the sound flag when it plays. Flipping first would mean turning sound off no longer clicks and turning it on does, which players would hear. Passing a lambda or a field selector would also work, but mData's type comes from elsewhere and might be a struct, so I avoid holding it in a local and write the two assignments out in an if/else, exactly as the delegates do today.

The delegates currently disagree on the order of the last two calls: sound runs UpdateView then TurnMusic, music runs TurnMusic then UpdateView. UpdateView only toggles the soundBanned and musicBanned objects and TurnMusic only enables musicGameplay and musicGame, so neither reads what the other writes. I settle on UpdateView then TurnMusic, the order Start itself uses at the end.

For the tweens, a helper taking a bool show computes the target as colapssePosYs[i] when showing and new Vector3(0, 0, -2) otherwise. The conditional evaluates colapssePosYs[i] only on the show path, so Hide still does not require colapssePosYs to be sized. Show keeps its trailing UpdateView and both keep their Invoke calls at 0.61 seconds, so isTweening clears at the same moments. The comments about stopping the named tween and about items staying active until EndHide move into the helper and stay true there. Everything the scene setup assigns, such as items, colapssePosYs and musicGame, is read the same way as before.

As examples: pressing btnMusic when music is 1 plays the click, sets music to 0, saves, activates musicBanned and disables musicGameplay, both before and after the change. Calling Show with two items and colapssePosYs of (0, 1, -2) and (0, 2, -2) tweens them to those positions over 0.6 seconds. A test should pin that each button flips only its own flag, that the two audio sources follow the flags, and that Hide works with an empty colapssePosYs.

@@ -37,28 +37,29 @@
 	
 	// Use this for initialization
 	void Start () {
-		btnSound.SetOnClick(delegate {
-			//Reset thoi diem an
-			timeHideCur = 0;
-			
-			MonoSingleton<AudioController>.Instance.PlaySound(AudioType.BUTTON_CLICK);
-			// 1 minus the flag flips it, 1 becomes 0 and 0 becomes 1, and it is saved before the
-			// view refreshes.
+		btnSound.SetOnClick(delegate { ToggleSetting(false); });
+		btnMusic.SetOnClick(delegate { ToggleSetting(true); });
+		UpdateView();
+		TurnMusic();
+	}
+	
+	/// <summary>
+	/// Shared click handler for the sound and music buttons: flips the chosen 0/1 flag, saves it
+	/// and refreshes the banned icons and audio sources.
+	/// </summary>
+	private void ToggleSetting(bool music) {
+		//Reset thoi diem an
+		timeHideCur = 0;
+		
+		MonoSingleton<AudioController>.Instance.PlaySound(AudioType.BUTTON_CLICK);
+		// 1 minus the flag flips it, 1 becomes 0 and 0 becomes 1, and it is saved before the
+		// view refreshes.
+		if (music) {
+			MonoSingleton<PlayerInfo>.Instance.mData.music = 1 - MonoSingleton<PlayerInfo>.Instance.mData.music;
+		}else {
 			MonoSingleton<PlayerInfo>.Instance.mData.sound = 1 - MonoSingleton<PlayerInfo>.Instance.mData.sound;
-			MonoSingleton<PlayerInfo>.Instance.mData.Save();
-			UpdateView();
-			TurnMusic();
-		});
-		btnMusic.SetOnClick(delegate {
-			//Reset thoi diem an
-			timeHideCur = 0;
-			
-			MonoSingleton<AudioController>.Instance.PlaySound(AudioType.BUTTON_CLICK);
-			MonoSingleton<PlayerInfo>.Instance.mData.music = 1 - MonoSingleton<PlayerInfo>.Instance.mData.music;
-			MonoSingleton<PlayerInfo>.Instance.mData.Save();
-			TurnMusic();
-			UpdateView();
-		});
+		}
+		MonoSingleton<PlayerInfo>.Instance.mData.Save();
 		UpdateView();
 		TurnMusic();
 	}
@@ -79,15 +80,7 @@
 	public void Show() {
 		isShow = true;
 		isTweening = true;
-		for (int i = 0; i < items.Length; i++) {
-			items[i].SetActive(true);
-			// Stopping the tween named after the item first keeps an earlier show or hide tween
-			// from still moving it.
-			iTween.StopByName(items[i], items[i].name);
-			iTween.MoveTo(items[i], iTween.Hash("name", items[i].name, "islocal", true,
-				"position", colapssePosYs[i],
-				"time", 0.6f));
-		}
+		MoveItems(true);
 		// 0.61 seconds lands just after the 0.6 second tween, so isTweening clears once items
 		// reach their place.
 		Invoke("EndShow", 0.61f);	
@@ -97,15 +90,26 @@
 	public void Hide() {
 		isShow = false;
 		isTweening = true;
+		MoveItems(false);
+		Invoke("EndHide", 0.61f);
+	}
+	
+	/// <summary>
+	/// Tweens every item over 0.6 seconds to its colapssePosYs entry when showing, or back to the
+	/// collapsed origin when hiding.
+	/// </summary>
+	private void MoveItems(bool show) {
 		for (int i = 0; i < items.Length; i++) {
 			// Items stay active while sliding back and are only deactivated in EndHide.
 			items[i].SetActive(true);
+			// Stopping the tween named after the item first keeps an earlier show or hide tween
+			// from still moving it.
 			iTween.StopByName(items[i], items[i].name);
+			Vector3 target = show ? colapssePosYs[i] : new Vector3(0, 0, -2);
 			iTween.MoveTo(items[i], iTween.Hash("name", items[i].name, "islocal", true,
-				"position", new Vector3(0, 0, -2),
+				"position", target,
 				"time", 0.6f));
 		}
-		Invoke("EndHide", 0.61f);
 	}
 	
 	private void EndShow() {
